The growth charts can only show the measured points: the class description even says there are no percentile curves. Without the norm drawn behind them, a reader cannot see whether a fetus lies on the 10th, 50th or 90th percentile, and that is the main reason to look at such a chart. Callers should be able to give the chart any number of named reference curves, such as the percentiles of a norm. Each curve is drawn as a line under the points and gets its own legend entry. On paper the curves must be told apart without colour. Charts given no curves must look exactly as they do now.

Today the chart holds four lists: the points of this exam with their names, and the extra points of earlier exams with theirs. Draw frames the chart and puts the title at the top. It reserves a legend column on the right, as wide as its longest name but at most 40% of the chart. It then draws the grid and scales, clips to the plot area `p` and draws the markers. Finally it writes the legend entry by entry while `ly + fh < f.Bottom`. The header comment states plainly that there are no percentile curves. Nothing in the class can draw a line through the plot area other than the grid.

A curve is a different kind of data from a point. It is a run of (week, value) pairs joined in order, not a single measurement. The extra points have their own lists and their own marker, so I keep curves in their own pair of lists, `krzywe` for the PointF arrays and `krzyweNazwy` for their names. I do not overload `ExtraPoints` with some grouping convention. Callers assign `ExtraPoints` and `ExtraPointsNames` wholesale, sometimes to fresh empty lists, and any hidden structure in them would break on the next assignment.

Adding goes through one method that takes a PointF array and a name. The array is cloned, so a caller that reuses its buffer does not change a curve already given. An array of fewer than two points is ignored, because `Graphics.DrawLines` needs at least two and a single point is not a curve. A null name is stored as an empty string, so the legend can measure it and draw it without a special case. I also add a way to clear the curves and a read-only count. The curves belong to the norm rather than to the exam, so clearing the points leaves them alone. I say this in the `ClearPoints` comment next to the existing note about the extra points.

I could have let each subclass draw its own norm by overriding a hook. The subclasses, though, only fix the title, ranges and units, and the norm tables are data the callers may want to choose, for example Hadlock against another author. A data-driven list keeps the subclasses as simple as they are.

The curves are drawn right after `g.SetClip(p, CombineMode.Intersect)` and before the extra points and the points. That order puts the markers on top of the lines. The same clip that already keeps markers inside the plot area also trims any part of a curve that runs past the axis ranges, so a norm table covering weeks 10 to 44 on a chart from week 12 to 42 needs no trimming by the caller. Each curve point goes through `Miejsce`, the mapping the markers already use, so lines and markers agree exactly.

Unlike the points, curve values are not passed through `Pusty`. That test exists because an empty input box reads as 0. A norm table is not typed into a box, and a curve that really touches 0 must not lose a vertex.

Print is black only, so colour cannot tell the curves apart. Each curve gets a dash style by index from a small table: Dash, Solid, Dot, DashDot, cycling. With the usual three percentile curves given from lowest to highest, the middle one comes out solid and the outer two dashed and dotted, which is how such charts are usually read. On screen the lines are SlateGray, so they sit back from the coloured markers, and in print they are black. A small private helper builds the pen, so the plot and the legend draw a curve with exactly the same style. The pen width is `lw * 1.2F`: heavier than the grid at `lw / 2F`, so the curve does not disappear into it, and a touch heavier than the frame.

Dash patterns scale with pen width. At `lw = fh / 10` a Dash segment is about 0.36 fh long with a short gap. The legend sample line is `ms * 2` long, which is 0.9 fh, so it shows at least one full dash and a gap. The Dot pattern is finer still. The samples therefore stay distinguishable at the same length as the marker column.

The legend lists curves after the points and the extra points. Each entry is a horizontal sample line at the marker's height, `ly + fh * 0.6F`, running from `lx` to `lx + ms * 2`. The name sits in the same `lr` column with `jednaLinia`, and the entry advances by `fh * 1.3F` like the others. The loop uses the same room test, `ly + fh < f.Bottom`, so when space runs out the curves are the first thing dropped. That seems right: the measured values matter more than the norm labels.

The legend width also has to count the curve names. Otherwise a chart whose longest name is "90. percentyl" would cut it off. The existing loop over points and extra points stays as is. A second short loop then measures each `krzyweNazwy` entry into the same `legendaW` before the `ms * 2 + fh * 1.2F` padding and the 40% cap are applied. With no curves this loop does nothing, so the width is unchanged.

As an example, take the base ranges, x from 12 to 42 and y from 0 to 100, and a plot area at X 50, Y 40, 300 wide and 200 high, so its bottom is at 240. A curve (12, 10), (42, 90) maps through `Miejsce` to (50, 220) and (350, 60). Today nothing can be drawn there. With the change, a dashed grey line runs between those two screen points under any markers, and the legend gains a line sample with the curve's name after the last point entry. A curve (10, 0), (44, 100) maps partly outside the plot area and is clipped at its edges.

For a chart with no curves, which is every chart today, the new loops in the drawing, the legend width and the legend all run zero times. The only other changes are the new field and pen initialisers, so the output is pixel for pixel the same. The existing calls to `SetPoint`, `InsertPoint`, `ClearPoints`, `ExtraPoints`, `Druk` and `Okno` behave exactly as before.

Three comments become false or incomplete and need fixing: the class header's "No percentile curves", the summary of Draw that lists what it draws, and the legend comment that lists what gets an entry. I reword all three.

A test should check several things: that adding a one-point curve leaves the count at zero; that a cloned array does not follow later changes to the caller's array; and that `ClearPoints` keeps the curves while clearing them keeps the points. It should also draw a chart with two curves into a bitmap in print mode and confirm that the pixels along the mapped segment are darkened. Finally, a chart drawn with and without an empty curve list should give identical images.

@@ -1,8 +1,9 @@
 /*
  * A chart of values over the gestational week: the points of this exam (one per fetus, each with
  * its name), the extra points of earlier exams (another marker), a title, two axes with their
- * scales and units, and a legend. No percentile curves. The subclasses only fix the title, the
- * axis ranges and the units. Draw fits the chart into whatever rectangle it is given.
+ * scales and units, the reference curves when any are given (for instance the percentiles of a
+ * norm, as lines under the points; none by default), and a legend. The subclasses only fix the
+ * title, the axis ranges and the units. Draw fits the chart into whatever rectangle it is given.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,15 @@
 		private ArrayList pointsNames = new ArrayList();
 		private ArrayList extraPoints = new ArrayList();
 		private ArrayList extraPointsNames = new ArrayList();
+		private ArrayList krzywe = new ArrayList();
+		private ArrayList krzyweNazwy = new ArrayList();
 
 		// Screen colours of the points, by point index (one per fetus); print is black.
 		private static Color[] kolory = new Color[] { Color.Blue, Color.Red, Color.Green, Color.DarkOrange };
+
+		// Line styles of the reference curves, by curve index, on screen and in print alike, so
+		// that the curves are told apart in print too.
+		private static DashStyle[] kreski = new DashStyle[] { DashStyle.Dash, DashStyle.Solid, DashStyle.Dot, DashStyle.DashDot };
 
 		public Wykres(double width, double height)
 		{
@@ -107,12 +114,44 @@
 		}
 
 		/// <summary>
-		/// Removes the points of this exam and their names; the extra points stay.
+		/// Removes the points of this exam and their names; the extra points and the reference
+		/// curves stay.
 		/// </summary>
 		public void ClearPoints()
 		{
 			points.Clear();
 			pointsNames.Clear();
+		}
+
+		/// <summary>
+		/// Adds a reference curve (for instance one percentile of a norm): its points (PointF, x =
+		/// gestational week, y = the value) are joined by a line in the order given, under the
+		/// points, and its name follows the points in the legend. A curve of fewer than two points
+		/// is ignored.
+		/// </summary>
+		public void AddCurve(PointF[] curve, string name)
+		{
+			if (curve == null || curve.Length < 2)
+				return;
+			krzywe.Add(curve.Clone());
+			krzyweNazwy.Add(name == null ? "" : name);
+		}
+
+		/// <summary>
+		/// Removes the reference curves; the points stay.
+		/// </summary>
+		public void ClearCurves()
+		{
+			krzywe.Clear();
+			krzyweNazwy.Clear();
+		}
+
+		/// <summary>
+		/// The number of reference curves.
+		/// </summary>
+		public int CurvesCount
+		{
+			get { return krzywe.Count; }
 		}
 
 		/// <summary>
@@ -138,14 +177,25 @@
 			return kolory[i % kolory.Length];
 		}
 
+		/// <summary>
+		/// The pen of reference curve i: its line style by curve index, grey on screen and black
+		/// in print, a little heavier than the frame.
+		/// </summary>
+		private Pen PioroKrzywej(int i, float lw)
+		{
+			Pen pen = new Pen(druk ? Color.Black : Color.SlateGray, lw * 1.2F);
+			pen.DashStyle = kreski[i % kreski.Length];
+			return pen;
+		}
+
 		private static string Liczba(float v)
 		{
 			return v.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Draws the chart (frame, title, axes with scales and units, points, extra points and
-		/// the legend) into r, in the units of g.
+		/// Draws the chart (frame, title, axes with scales and units, reference curves, points,
+		/// extra points and the legend) into r, in the units of g.
 		/// </summary>
 		public void Draw(Graphics g, RectangleF r)
 		{
@@ -184,6 +234,8 @@
 			for (int i = 0; i < points.Count + extraPoints.Count; i++)
 				if (!Pusty(i < points.Count ? points[i] : extraPoints[i - points.Count]))
 					legendaW = Math.Max(legendaW, g.MeasureString(Nazwa(i), font).Width);
+			for (int i = 0; i < krzyweNazwy.Count; i++)
+				legendaW = Math.Max(legendaW, g.MeasureString((string)krzyweNazwy[i], font).Width);
 			legendaW = Math.Min(legendaW + ms * 2 + fh * 1.2F, f.Width * 0.4F);
 			RectangleF p = new RectangleF(f.X + fh * 3.2F, f.Y + fh * 3F, 0, 0);
 			p.Width = f.Right - legendaW - fh * 0.8F - p.X;
@@ -217,8 +269,17 @@
 			g.DrawString(xOpis, font, Brushes.Black, p.X + p.Width / 2, p.Bottom + fh * 1.4F, srodek);
 			g.DrawString(yOpis, font, Brushes.Black, f.X + fh * 0.2F, f.Y + fh * 1.5F);
 
-			// points, clipped to the plot area
+			// reference curves, then the points over them, clipped to the plot area
 			g.SetClip(p, CombineMode.Intersect);
+			for (int i = 0; i < krzywe.Count; i++)
+			{
+				PointF[] k = (PointF[])krzywe[i];
+				PointF[] pk = new PointF[k.Length];
+				for (int j = 0; j < k.Length; j++)
+					pk[j] = Miejsce(k[j], p);
+				using (Pen pen = PioroKrzywej(i, lw))
+					g.DrawLines(pen, pk);
+			}
 			for (int i = 0; i < extraPoints.Count; i++)
 				if (!Pusty(extraPoints[i]))
 					Znacznik(g, -1, Miejsce((PointF)extraPoints[i], p), ms, lw);
@@ -227,7 +288,8 @@
 					Znacznik(g, i, Miejsce((PointF)points[i], p), ms, lw);
 			g.Clip = wR;
 
-			// legend: a marker and a name for each point, then for each extra point
+			// legend: a marker and a name for each point, then for each extra point, then a line
+			// sample and a name for each reference curve, as long as there is room
 			float lx = p.Right + fh * 0.8F;
 			float ly = p.Y;
 			RectangleF lr = new RectangleF(lx + ms * 2 + fh * 0.3F, 0, f.Right - lx - ms * 2 - fh * 0.4F, fh * 1.3F);
@@ -240,6 +302,14 @@
 				Znacznik(g, extra ? -1 : i, new PointF(lx + ms, ly + fh * 0.6F), ms, lw);
 				lr.Y = ly;
 				g.DrawString(Nazwa(i), font, Brushes.Black, lr, jednaLinia);
+				ly += fh * 1.3F;
+			}
+			for (int i = 0; i < krzywe.Count && ly + fh < f.Bottom; i++)
+			{
+				using (Pen pen = PioroKrzywej(i, lw))
+					g.DrawLine(pen, lx, ly + fh * 0.6F, lx + ms * 2, ly + fh * 0.6F);
+				lr.Y = ly;
+				g.DrawString((string)krzyweNazwy[i], font, Brushes.Black, lr, jednaLinia);
 				ly += fh * 1.3F;
 			}
 
